The documentation page runs every time a help popup opens, and it does more work than it needs to. When it loads an entry from a configuration document and no text exists for the current language, it walks the whole entry list twice: once for the language and once for the fallback. Stored work-area documentation is copied into a builder and back only to replace one placeholder. The page should find the same text and style with a single walk of the entries and skip the needless copying. What each request displays must not change.

LoadXmlDoc gets the configuration document and scans document.Documentations in a first pass. For every entry whose ID equals docID it looks through all of that entry's Texts for one whose Language equals the neutral culture name. On a match it takes text.Local and, when the entry's Style is not empty, writes that style to panelDoc and sets styleApplied. The break only leaves the inner loop, so the outer loop always runs to the end of the list. If strDescription is still empty afterwards, a second foreach starts again from the first entry to find the first entry with this ID that has at least one text.

This page answers per-request help lookups, so the cost adds up. A document with many entries is read in full once, and read again from the start whenever the current language is missing, which is the ordinary case for untranslated entries. Each pass also copies the loop variable into a second local that adds nothing. Every match with a non-empty Style in the first pass writes to panelDoc.Attributes, even though only the last write counts.

I want one walk that collects everything both lookups use. While walking, I skip entries whose ID differs. The first matching entry with Texts.Count above zero is remembered as the fallback. Each language match overwrites strDescription, and each non-empty Style overwrites a pending style string. After the walk, the style is written to panelDoc once if a language match left one. The fallback then applies only when strDescription is still empty and a fallback entry exists. That reproduces the old order. The first pass runs to completion first, and the fallback overrides its style when it has a non-empty one of its own.

I considered stopping the first pass at the first language match, or walking the list backwards, to stop earlier. Neither keeps the present semantics. A later entry with the same ID overrides the text, and a backwards walk would need an indexer on Documentations that the file never uses. A single forward pass is the largest saving available without changing which text wins.

The edge cases come down to reading the old conditions exactly. Style is compared with string.Empty, so a null Style counts as set. In the new code a null style is stored in the pending string, which is then not equal to string.Empty, so it is written and styleApplied becomes true, the same outcome as before. If one matching entry has style "s1" and a later matching entry has an empty style, the old code leaves "s1" on the panel, and the new pending string keeps "s1" as well. If text.Local is null, strDescription becomes null, the string.Empty check fails and no fallback runs, in both versions. Texts[0] is read only from an entry that had a positive Count when it was chosen, just as before.

Take an example with culture "en" and three entries. Entry A has ID "x", texts fr and en, and style "s1". Entry B has ID "y". Entry C has ID "x", a de text and an empty style. Today the first pass reads all three entries and all of A's and C's texts, and it takes A's en text with style s1. No second pass runs. The new walk reads the same three entries once and produces the same text and style.

With culture "it" on the same document, the present code scans all three entries without a match and then restarts the scan to stop at A, taking the fr text and style s1. The new code notes A as the fallback during its only pass and then takes A.Texts[0], the fr text, with style s1. The result is the same, but the list is read once.

LoadWorkAreaDoc has a smaller waste of the same kind. It appends the stored text to a StringBuilder, replaces "@SYSFULLWEBPATH" there, and calls ToString, so every request copies the text at least twice. Calling Replace on the string gives the same ordinal, left-to-right, non-rescanning replacement. It probably returns the original instance when the placeholder is absent. One detail is that the check against string.Empty lets a null through, and StringBuilder.Append(null) is harmless and yields empty output. So a null must become string.Empty rather than having Replace called on it. The not-found branch then just uses the localized text directly. The System.Text import stays.

Callers only reach this page through its URL, and nothing about the public surface moves. CacheFileDependencies, the MessageManager property, the exception handling after the lookup and the default 250x150 style all stay as they are. Comments describing the two passes have to be rewritten to describe the single walk.

A test should cover several cases against a document with repeated IDs: a language match followed by a later override, a later match with an empty style keeping the earlier style, the fallback when no language matches, the fallback's style overriding, and a null Style being applied. It should also check that a placeholder in stored work-area text is replaced, that text without the placeholder is unchanged, and that a null from GetWorkAreaDoc renders as empty text.

@@ -107,23 +107,19 @@
         }
         private void LoadWorkAreaDoc(int workAreaID)
         {
-            StringBuilder sb = new StringBuilder();
-
             string documentation = SylaVan.Data.Framework.WorkArea.GetWorkAreaDoc(this.Application.PackageManager.System.DBManager.SqlConnection, workAreaID, this.docCulture);
             if (documentation != string.Empty)
             {
-                sb.Append(documentation);
                 // Replaces each @SYSFULLWEBPATH placeholder in the stored text with
-                // SystemManager.RawFullWebPath.
-                sb.Replace("@SYSFULLWEBPATH", SystemManager.RawFullWebPath);
+                // SystemManager.RawFullWebPath, working on the string directly instead of
+                // copying it into a builder and back. A null result renders as empty text.
+                documentation = documentation == null ? string.Empty : documentation.Replace("@SYSFULLWEBPATH", SystemManager.RawFullWebPath);
             }
             else
             {
                 documentation = this.WorkArea.Localize("LCL_WORKAREA_DOC_NOTFOUND");
-                sb.Append(documentation);
-
-            }
-            panelDoc.Controls.Add(new LiteralControl(sb.ToString()));
+            }
+            panelDoc.Controls.Add(new LiteralControl(documentation));
                 
         }
         private void LoadXmlDoc()
@@ -144,51 +140,55 @@
                     culture = Core.Applications.Culture.CurrentCulture.Name;
                 }
 
-                // First pass looks for a text in the current language. The break only leaves the
-                // texts loop, so a later entry with the same ID and a matching text overrides an
-                // earlier one, including its style.
-                foreach (Core.Configuration.Documents.Documentations.Documentation doc in document.Documentations)
-                {
-                    Core.Configuration.Documents.Documentations.Documentation documentation = doc;
-                    if (documentation.ID == docID)
-                    {
-                        foreach (Core.Configuration.Documents.Documentations.Text text in documentation.Texts)
+                // A single pass over the entries gathers what both lookups need. For the current
+                // language the break only leaves the texts loop, so a later entry with the same
+                // ID and a matching text overrides an earlier one; its style overrides only when
+                // it is not empty. The first entry with this ID that has any texts is kept as the
+                // fallback.
+                string languageStyle = string.Empty;
+                Core.Configuration.Documents.Documentations.Documentation fallback = null;
+                foreach (Core.Configuration.Documents.Documentations.Documentation documentation in document.Documentations)
+                {
+                    if (documentation.ID != docID)
+                    {
+                        continue;
+                    }
+                    if (fallback == null && documentation.Texts.Count > 0)
+                    {
+                        fallback = documentation;
+                    }
+                    foreach (Core.Configuration.Documents.Documentations.Text text in documentation.Texts)
+                    {
+                        if (text.Language == culture)
                         {
-                            if (text.Language == culture)
-                            {
-                                strDescription = text.Local;
-
-                                if (documentation.Style != string.Empty)
-                                {
-                                    panelDoc.Attributes["Style"] = documentation.Style;
-                                    styleApplied = true;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // Fallback: take the first text of the first entry with this ID that has any
-                // texts, whatever its language.
-                if (strDescription == string.Empty)
-                {
-                    foreach (Core.Configuration.Documents.Documentations.Documentation doc in document.Documentations)
-                    {
-                        Core.Configuration.Documents.Documentations.Documentation documentation = doc;
-                        if (documentation.ID == docID && documentation.Texts.Count > 0)
-                        {
-                            strDescription = documentation.Texts[0].Local;
+                            strDescription = text.Local;
 
                             if (documentation.Style != string.Empty)
                             {
-                                panelDoc.Attributes["Style"] = documentation.Style;
-                                styleApplied = true;
+                                languageStyle = documentation.Style;
                             }
                             break;
                         }
                     }
                 }
+                if (languageStyle != string.Empty)
+                {
+                    panelDoc.Attributes["Style"] = languageStyle;
+                    styleApplied = true;
+                }
+
+                // Fallback: take the first text of the first entry with this ID that has any
+                // texts, whatever its language.
+                if (strDescription == string.Empty && fallback != null)
+                {
+                    strDescription = fallback.Texts[0].Local;
+
+                    if (fallback.Style != string.Empty)
+                    {
+                        panelDoc.Attributes["Style"] = fallback.Style;
+                        styleApplied = true;
+                    }
+                }
             }
 
 
